When the firmware sound plays on its own audio source, it can outlive the update it announces. A second start report while the clip is sounding puts another copy on top, and only the newest is ever stopped. Destroying the component mid-update leaves a looping clip running with nothing left to end it.

One update should have one sound. A repeated start should leave the running sound alone, and destroying the component should silence it at once. A fade-out already under way should finish undisturbed, even if firmware is reported good again. Sounds played through the shared player stay as they are.

The trouble is ownership. When m_newAudioSource is set, HandleFirmwareUpdateStarted asks SoundPlayer for a new source and stores it in m_source, and that field is the only handle this behaviour has on the sound. The assignment is unconditional, so whatever m_source held before is forgotten without being stopped. If that earlier source is looping, nothing in this behaviour can reach it again.

ConnectScene configures the component in exactly the way that makes this matter: it sets m_loop and m_newAudioSource to true and supplies a firmware clip. Suppose the started event arrives twice and then firmware is reported good. Today the first start stores source A, the second stores source B over it, and StopSound stops and destroys B. A keeps looping with no reference left. With the change, the second start finds A still playing and does nothing, so the good report ends A and nothing remains.

For the repeated start I have to choose between restarting the clip and leaving it running. Restarting would produce an audible jump to the beginning and a second run of the fade toward m_targetVolume, all for an update that is already being announced. Leaving it alone fits what the sound means. The test should not be merely that m_source is set, though: a clip that does not loop can run out while the update is still going, and a later start should be heard. So I check both that the source exists and that isPlaying is true.

When the source exists but is silent, starting again has to dispose of it before asking for another. Otherwise each start after a finished one-shot clip could leave an idle component behind. SoundPlayer may probably clean up finished sources itself, but I do not need to rely on that: Unity's null comparison covers a source that is already destroyed, and a remaining one is simply stopped and destroyed.

The second gap is OnDestroy, which unsubscribes both handlers and stops there. After that no good report can reach this object. A looping source probably lives on the SoundPlayer side, not on this object, so it would go on playing after the component is gone. The behaviour that asked for the sound is the last thing that knows about it, so it should end it there.

I considered honouring m_fadeOut in OnDestroy by calling Fade once more. That means going through the lazy singleton while objects are being torn down, and a lazy accessor may well create a fresh instance during application quit. Stopping and destroying the source directly needs nothing but the source itself. The cost is a hard cut when the component disappears in the middle of an update, which I accept in exchange for a sound that certainly ends. It also means a non-looping clip on its own source is cut short on destruction instead of playing out.

The fade-out case needs different treatment. A likely sequence is that firmware is reported good, the fade begins, and the scene then moves on and destroys this component. Cutting the sound at that moment would spoil a fade that works today. Once the fade to zero has been requested, the sound is already on its way out, so I clear m_source right after that call. OnDestroy then finds nothing to stop, and the fade carries on in SoundPlayer.

Clearing the reference there settles a related flaw. The present fade branch keeps m_source, so another good report during the fade calls Fade again on the same source with the full m_fadeTime. Take m_fadeOut true and m_fadeTime 2: a report at second 0 and another at second 1 give two fade requests of 2 seconds each, the second issued halfway through the first. With the reference dropped, the second report finds m_source null and only one request is made.

It also gives a sensible result when a new update starts during the fade. The old source continues toward zero while a new one begins, as happens now. I could try to reclaim the fading source and raise its volume again, but that depends on how Fade deals with two fades on one source, and I would rather not build on that. A separate flag for the fading state would work too, but it would be one more thing to reset, while a null reference already says that this behaviour has finished with the sound.

One assumption still has to be checked: that the final true argument to Fade makes SoundPlayer stop or remove the source once it reaches zero. That is probably its purpose, and the present code relies on it just as much, since nothing here ever stops a faded source afterwards. Stopping a source whose fade-in is still running is no new demand either, because the immediate branch of StopSound can already do that.

With stopping needed in three situations, the stop, destroy and clear steps belong in one place. The m_newAudioSource check around Destroy can go, because m_source is only ever filled from PlaySoundNewSource. Dropping the check also means that switching the setting while a sound runs no longer leaves a stopped component behind. The branch using PlaySound keeps its call and arguments; it yields no source here, so those sounds still cannot be stopped or faded, and the header comment should say so.

Tests should pin down a few sequences with a fake monitor. Two starts and one good report leave no playing source. A start after a finished non-looping clip plays again. Destroying the component mid-update stops its source, while destroying it after a fade-out has begun does not. Two good reports during a fade lead to a single fade to zero. A good report with no preceding start should still do nothing.

@@ -3,8 +3,11 @@
  * ConnectionControlSingleton and subscribes to its started and firmware-good events. When an
  * update starts, the clip plays either through SoundPlayer's PlaySound or on a new AudioSource,
  * and only that new source is faded toward the target volume. When firmware is reported good,
- * StopSound either fades the source to zero or stops it at once. OnDestroy unsubscribes but does
- * not touch the sound.
+ * StopSound either fades the source to zero or stops it at once.
+ *
+ * At most one new source belongs to this behaviour at a time. A start reported while it is still
+ * sounding leaves it playing, and OnDestroy stops it after unsubscribing. A source that is already
+ * fading out is left to SoundPlayer. Sounds played through PlaySound cannot be stopped from here.
  */
 namespace Behaviours
 {
@@ -37,6 +40,8 @@
         [SerializeField]
         private bool m_fadeOut;
 
+        // The source this behaviour still has to stop. It is null when no sound of its own is
+        // active, and also once a fade-out has been handed to SoundPlayer.
         private AudioSource m_source;
         #endregion
 
@@ -60,13 +65,26 @@
                 LazySingletonBehaviour<SoundPlayer>.Instance.PlaySound(m_clip, m_defaultVolume);
             }
 
-            else
+            // A start reported while the clip is still sounding is covered by the running sound.
+            else if(!IsSounding())
             {
-                m_source = LazySingletonBehaviour<SoundPlayer>.Instance.PlaySoundNewSource(m_clip, m_defaultVolume, 1f, m_loop);
+                StartNewSource();
             }
+        }
 
-            // m_source is assigned only in the new-source branch, so a sound played through
-            // PlaySound gets no fade.
+        private bool IsSounding()
+        {
+            return m_source != null && m_source.isPlaying;
+        }
+
+        private void StartNewSource()
+        {
+            // A clip that ran out without looping may have left its silent source behind.
+            ReleaseSource();
+
+            m_source = LazySingletonBehaviour<SoundPlayer>.Instance.PlaySoundNewSource(m_clip, m_defaultVolume, 1f, m_loop);
+
+            // Only a new source is faded; a sound played through PlaySound gets no fade.
             if(m_source != null)
             {
                 LazySingletonBehaviour<SoundPlayer>.Instance.Fade(m_source, m_fadeTime, m_targetVolume);
@@ -82,27 +100,33 @@
         {
             if(m_source != null)
             {
-                // In the fade branch m_source keeps its reference; only the immediate-stop branch
-                // clears it.
                 if(m_fadeOut)
                 {
                     LazySingletonBehaviour<SoundPlayer>.Instance.Fade(m_source, m_fadeTime, 0f, true);
+
+                    // SoundPlayer finishes the fade by itself. Dropping the reference keeps a
+                    // repeated report, a new update or OnDestroy from disturbing it.
+                    m_source = null;
                 }
 
                 else
                 {
-                    m_source.Stop();
-
-                    // The component is destroyed only when this behaviour created it through
-                    // PlaySoundNewSource.
-                    if (m_newAudioSource)
-                    {
-                        Destroy(m_source);
-                    }
-
-                    m_source = null;
+                    ReleaseSource();
                 }
             }
+        }
+
+        // Ends the sound at once. m_source only ever comes from PlaySoundNewSource, so the component
+        // is always ours to destroy.
+        private void ReleaseSource()
+        {
+            if(m_source != null)
+            {
+                m_source.Stop();
+                Destroy(m_source);
+            }
+
+            m_source = null;
         }
 
         private void OnDestroy()
@@ -112,6 +136,10 @@
                 _firmwareUpdater.FirmwareIsGood -= HandleFirmwareIsGood;
                 _firmwareUpdater.FirmwareUpdateStarted -= HandleFirmwareUpdateStarted;
             }
+
+            // No further report can arrive, so a sound that is still running has to end here. It is
+            // stopped directly, without SoundPlayer, which may itself be going away.
+            ReleaseSource();
         }
         #endregion
     }
